On the device selection page, ESI files can only be loaded through the open-file dialog, which hands over one file at a time. Vendors commonly ship a whole folder of these files, so loading a set means repeating the dialog for each one. Let the user drop ESI files, or folders holding them, onto the device list and have them all imported in one go. Only the top level of a folder counts, and anything that is not an XML file is ignored. One bad file must not stop the rest, and failures are reported together at the end, naming the files.

The only interactive way this page brings devices in is GetFileName. It asks Browse for a name, and Browse fills a single out string from the dialog, so one trip through the dialog gives one call to Context.Import. The constructor does nothing beyond InitializeComponent, and none of the handlers here deals with dragged data. Someone with twelve vendor files therefore goes through the dialog twelve times.

The obvious alternative is to let the dialog select several files. I do not want to start there. Browse is public and static, and the import wizard calls it directly with a parent window and an out string, so its shape has to stay. FileOpenDialog is also our own wrapper, and I would have to check whether it offers multiple selection at all. Dropping files on the list leaves Browse alone and covers folders too, which an open-file dialog does not do well.

I attach the handlers to __devices in the constructor, right after InitializeComponent, because that control is certain to exist by then and is where the result shows up. DragEnter and DragOver share one handler, so the cursor is right from the first moment. That handler sets Copy when something usable is being dragged and None otherwise, and marks the event as handled so that nothing further up overrides the answer.

What counts as usable is decided in one place, GetDroppedPaths, for both the cursor and the drop. It reads the FileDrop format, returns an empty array when the data is anything else, such as dragged text, and keeps only paths that end in the ESI extension or are existing folders. With the same filter on both sides, the cursor never promises something that the drop then refuses on the basis of its type.

The extension itself is already present as the literal "xml" in the dialog's DefaultExt. I give it a name, EsiFileExtension, and use it in both places, so the dialog and the drop cannot drift apart. The value handed to the dialog is still "xml". I considered taking the patterns out of ESIImportContext.FileNameFilter instead, but that is a display string for a dialog. Parsing it could let a catch-all pattern through, and I do not want a dropped text file to reach the importer.

Take a concrete drop of Drive.XML, Drive.xml.bak and notes.txt. Today none of the handlers here picks it up and no import starts. With the new filter, Drive.XML ends in ".xml" when case is ignored, so it is kept. Drive.xml.bak ends in ".bak" and notes.txt in ".txt", and neither is a folder, so both fall away. The cursor shows Copy because one path remains, and exactly one import runs.

Folders are opened up in CollectEsiFiles. It checks Directory.Exists before anything else, so a folder that happens to be called something.xml is treated as a folder and not passed to the importer as a file. It reads only the top level. Going deeper would be risky, since a careless drop of a large folder tree could pull in any number of unrelated XML files. Files found in a folder are sorted by name, because the file system gives no promise about order and I want the same drop to import in the same sequence every time.

Two small cases matter here. The same file can arrive twice, once on its own and once through its folder, so the collected list is made distinct without regard to case. A folder may also be unreadable. That exception goes into the list of failures and the remaining paths are still processed, so one locked folder does not spoil the drop.

The drop handler must not import directly. While it runs, the application the files come from is still waiting for the drag to finish, and Context.Import takes the wizard as an argument, probably so that it can show its own window on top of it. An error report would also be modal. Doing that inside the handler would leave the file manager frozen until the user answers. So the handler settles the effect, marks the event as handled and queues the work with Dispatcher.BeginInvoke. The paths are already plain strings by then, so nothing depends on the drag data staying alive.

ImportDroppedItems calls Context.Import with the wizard and one file name, just as the dialog route does, so the importer needs nothing new. The difference is the catch around each file. Take a.xml, b.xml and c.xml, where the import of b.xml throws. A single catch around the whole loop would lose c.xml. With a catch per file, a.xml and c.xml are both imported, and the failure list holds one exception whose message starts with "b.xml: " and keeps the original as its inner exception.

Reporting happens once, after the loop. A box per failure would be miserable with a folder of broken files. A single failure is passed to MPErrorReport as it stands. Several are joined into one message, one per line, with all of them kept in an inner AggregateException. The dialog route still reports the original exception unchanged, since the user has just picked that one file and knows which it was.

After either route the page needs the same follow-up: resolve the selection against the device list, set the prompt text, re-evaluate the next button and scroll to the selected device. That sequence sits in the finally block of GetFileName at the moment. I move it into RefreshAfterImport and call it from both places instead of copying it. GetFileName still calls it from finally, so it runs after success, cancel and failure as before. For a drop it runs once, after the last file and before any error is shown, so the list behind the error box is already current.

I deliberately do not select one of the newly imported devices. With a whole folder there is no sensible single candidate, and the existing rule for what gets selected also feeds the context device, so changing it would be a separate decision. A dropped folder without any XML file simply imports nothing. Looking inside folders while the pointer moves could show None in that case, but it would list a possibly slow network folder again and again during the drag.

A test should pin the collecting step first: mixed extensions, upper-case extensions, a folder with a nested folder whose files stay out, a duplicate path, and a folder that cannot be read next to a good file. Then it should check that a failing file in the middle does not stop the next one and that two failures give one report naming both. By hand, I would check a drop on the list while it is still empty, because that is when the feature is most useful and whether the empty area receives the drop depends on the control's styling. I would also confirm that the file manager stays responsive while an import window is open.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose the device to import from the ESI devices held by the shared context, load
- * more ESI files through an open-file dialog, and remove a group of devices. SelectedDevice writes
+ * more ESI files through an open-file dialog or by dropping files and folders on the device list,
+ * and remove a group of devices. SelectedDevice writes
  * every change through to Context.Device, and moving on replaces that with a Clone of the
  * selection. The sort choice and the last chosen device, stored as a "VendorID:ProductCode"
  * string, are kept in the shared settings. They are restored on the next activation, where the
  * device is matched again against the loaded list.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,10 +31,21 @@
         /// </summary>
         private Device _selectedDevice;
 
+        /// <summary>
+        /// Extension of ESI files, used by the file dialog and for filtering dropped files.
+        /// </summary>
+        private const string EsiFileExtension = "xml";
+
         public PageBrowse(WizardDialog parent)
             : base(Properties.Localizable.StrSelectDevice, Properties.Localizable.StrSelectDeviceToImport, parent)
         {
             InitializeComponent();
+
+            // ESI files can also be dropped on the device list, alone or as whole folders.
+            __devices.AllowDrop = true;
+            __devices.DragEnter += OnDevicesDragOver;
+            __devices.DragOver += OnDevicesDragOver;
+            __devices.Drop += OnDevicesDrop;
         }
 
         #region Overrides
@@ -121,6 +135,31 @@
         #region EventHandlers
 
         /// <summary>
+        /// Shows the copy cursor while ESI files or folders are dragged over the device list
+        /// </summary>
+        private void OnDevicesDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports the ESI files and folders dropped on the device list
+        /// </summary>
+        private void OnDevicesDrop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e.Data);
+
+            e.Effects = paths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The import is queued, because the drag source stays blocked until this handler
+            // returns, and importing may bring up modal windows.
+            if (paths.Length > 0)
+                __devices.Dispatcher.BeginInvoke(new Action(() => ImportDroppedItems(paths)));
+        }
+
+        /// <summary>
         /// Browse button click event handler
         /// </summary>
         /// <param name="sender"></param>
@@ -179,6 +218,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the dragged paths that can be imported: ESI files and folders.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths))
+                return new string[0];
+
+            return paths.Where(path => IsEsiFile(path) || Directory.Exists(path)).ToArray();
+        }
+
+        private static bool IsEsiFile(string path)
+        {
+            return path.EndsWith("." + EsiFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces each folder by the ESI files directly inside it. A folder that can't be read
+        /// is added to the failures and skipped.
+        /// </summary>
+        private static List<string> CollectEsiFiles(string[] paths, List<Exception> failures)
+        {
+            var files = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // Checked first, since a folder name may end with the ESI extension too.
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path).Where(IsEsiFile).OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public void UpdateContextDevice()
         {
             // Context.Device is replaced by the result of Clone without the product name suffix,
@@ -205,7 +290,7 @@
                 Title = Properties.Localizable.StrSelectFile,
                 Filter = ESIImportContext.FileNameFilter,
                 FilterIndex = 0,
-                DefaultExt = "xml"
+                DefaultExt = EsiFileExtension
             };
 
             if (openFileDialog.ShowDialog(parent) != true)
@@ -237,20 +322,56 @@
             }
             finally
             {
-                // Runs after success, cancel or failure. The selection is re-resolved against the
-                // device list, the prompt shows the default text only while a device is selected,
-                // and the next button is re-evaluated.
-                UpdateSelectedDevice();
-
-                if (SelectedDevice != null)
-                    PromptText = DefaultPromptText;
-                else PromptText = string.Empty;
-
-                NotifyPropertyChanged(nameof(CanMoveToNextPage));
-
-                if (SelectedDevice != null)
-                    __devices.ScrollIntoView(SelectedDevice);
-            }
+                // Runs after success, cancel or failure.
+                RefreshAfterImport();
+            }
+        }
+
+        /// <summary>
+        /// Imports dropped ESI files and folders; a failing file doesn't stop the others
+        /// </summary>
+        private void ImportDroppedItems(string[] paths)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var fileName in CollectEsiFiles(paths, failures))
+            {
+                try
+                {
+                    Context.Import(Wizard, fileName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new IOException($"{Path.GetFileName(fileName)}: {ex.Message}", ex));
+                }
+            }
+
+            RefreshAfterImport();
+
+            // All failures are shown in a single report, one line for each.
+            if (failures.Count == 1)
+                MPErrorReport.ReportError(this, SharedLibrary.Properties.Localizable.StrError, failures[0]);
+            else if (failures.Count > 1)
+                MPErrorReport.ReportError(this, SharedLibrary.Properties.Localizable.StrError, new IOException(string.Join(Environment.NewLine, failures.Select(failure => failure.Message)), new AggregateException(failures)));
+        }
+
+        /// <summary>
+        /// Brings the page in line with the device list after an import
+        /// </summary>
+        private void RefreshAfterImport()
+        {
+            // The selection is re-resolved against the device list, the prompt shows the default
+            // text only while a device is selected, and the next button is re-evaluated.
+            UpdateSelectedDevice();
+
+            if (SelectedDevice != null)
+                PromptText = DefaultPromptText;
+            else PromptText = string.Empty;
+
+            NotifyPropertyChanged(nameof(CanMoveToNextPage));
+
+            if (SelectedDevice != null)
+                __devices.ScrollIntoView(SelectedDevice);
         }
 
         public Device SelectedDevice
